The add-in writes coordinates into its text fields with the system decimal separator, but it has no shared way to read such text back. Depending on the system setting, a user may type "12.5" or "12,5". Any place that parses input on its own risks misreading it. The utility class should offer one reliable way to turn user-entered numbers into values. It should accept both separators and reject ambiguous input instead of guessing.

Today `DezimalTrennzeichen` reads `NumberDecimalSeparator` from `System.Windows.Forms.Application.CurrentCulture` once and caches it. Callers use it in one direction only: they format a value with `string.Format` and then `.Replace(".", BE_Utility.DezimalTrennzeichen)` before writing it into the insertion-point text boxes. Nothing in the utility class handles the reverse, turning what ends up in those boxes back into a `double`. Each form is left to call `double.Parse` its own way.

That is where mistakes creep in. On a system whose separator is ",", a plain `double.Parse("12.5")` uses the default style, which allows thousands separators. It reads "." as a group separator and returns 125 instead of 12.5. A user who types the point, which is common for coordinates, silently gets a value that is off by a factor of ten. I want one helper next to `DezimalTrennzeichen`, so reading and writing rest on the same separator.

The helper returns a bool and hands the number out through an out parameter, because bad input in a text box is normal and not exceptional. It trims the text and maps both "." and "," onto `DezimalTrennzeichen`. It then parses with `NumberStyles.Float` and the same culture number format the property reads from. I considered mapping everything to "." and parsing with the invariant culture. Keeping to `Application.CurrentCulture` means one source of truth, and a separator that is neither "." nor "," still parses when the user types it. `NumberStyles.Float` does not allow thousands separators. That is deliberate: once both characters count as decimal separators, an input like "1.234,5" becomes "1,234,5" on a comma system and fails. Rejecting it is better than guessing 1234.5 or 1.2345. Empty or whitespace-only text returns false at once, and `value` is 0 whenever the result is false.

Examples with a comma separator: "12.5" becomes "12,5" and gives true with 12.5. "12,5" gives the same. "  -3.25 " gives true with -3.25. "abc" and "" give false with 0. With a point separator, "12,5" becomes "12.5" and gives 12.5. Under the present code none of these has a shared answer, and the naive parse above turns "12.5" into 125.

No existing member changes. `DezimalTrennzeichen` keeps its caching and its value, so every `.Replace(".", BE_Utility.DezimalTrennzeichen)` call writes exactly what it writes now. I only extend its doc comment to point to the new reading counterpart. Moving the forms that read the insertion-point boxes over to the helper is probably worthwhile, but that belongs in those files. A test should pin down both separators under a comma culture and under a point culture, and check that surrounding whitespace is accepted. It should also check that "1.234,5" and "1,234.5" are rejected and that `value` is 0 after any failure.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Gibt den Dezimaltrenner aus den Systemeinstellungen wieder
         /// kann/soll in den GART-String-Funckionen genutzt werden
+        /// Gegenstück zum Einlesen von Benutzereingaben: TryParseDezimal
         /// </summary>
         /// <returns></returns>
         public static string DezimalTrennzeichen
@@ -102,6 +103,36 @@
         }
 
         private static string _DezimalTrennzeichen = "";
+
+        /// <summary>
+        /// Liest eine Zahl aus einer Benutzereingabe (z.B. Einfügepunkt-Textfelder).
+        /// Akzeptiert sowohl "." als auch "," als Dezimaltrenner, unabhängig von der
+        /// Systemeinstellung. Tausendertrenner werden nicht akzeptiert.
+        /// </summary>
+        /// <param name="text">Eingabetext</param>
+        /// <param name="value">gelesener Wert, 0 wenn die Eingabe ungültig ist</param>
+        /// <returns>true, wenn die Eingabe eine gültige Zahl ist</returns>
+        public static bool TryParseDezimal(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // Beide üblichen Trenner auf den Systemtrenner abbilden, damit "1.5" und "1,5"
+            // gleich gelesen werden; "1.234,5" wird dadurch mehrdeutig und abgelehnt.
+            string normalized = text.Trim()
+                .Replace(".", DezimalTrennzeichen)
+                .Replace(",", DezimalTrennzeichen);
+
+            if (!double.TryParse(normalized,
+                System.Globalization.NumberStyles.Float,
+                System.Windows.Forms.Application.CurrentCulture.NumberFormat,
+                out value))
+            {
+                value = 0.0;
+                return false;
+            }
+            return true;
+        }
 
 
         /// <summary>
